While this object logs the player back in, the wait can last up to six seconds, and nothing on screen tells the player how long remains before they are sent to the Login scene. It looks like a freeze. Let a scene designer optionally assign a UI text that counts down the whole seconds left. It should start afresh on every enable and go blank when the object is disabled. Scenes that assign no text show nothing new. The six-second limit stays. Once login has succeeded and the object is inactive, the wait is over: no countdown, and no jump to Login in that same frame.

The wait is tracked in one place. `m_timeDelta` is set to zero in `OnEnable`, grows by `Time.deltaTime` in `Update`, and once it is greater than 6 the Login scene is loaded. That number never reaches the player. The component exposes its timer and a `m_LoadPanel`, but nothing that shows the time left, so a slow login and a hung one look identical until the scene suddenly changes.

The data for a countdown already exists, so I only need somewhere to put it. A public `Text` field fits how this component is wired, since its other references are public fields too. It has to be optional, because scenes already saved with this component will come up with the field empty. With no label assigned, `ShowCountdown` returns at once and nothing is drawn. I keep the output to bare digits, so any wording can sit in a separate label in the scene. A format string typed in the inspector is tempting, but a malformed one would throw inside `Update` ahead of the timeout check and could cost the player the fallback itself.

The label and the timeout must agree on the limit, so the literal 6 becomes a private constant used by both. I don't make it an inspector setting: the need is to show the wait, not to tune it, and the comparison stays strictly greater than six.

Rounding up gives the natural reading. At `m_timeDelta` 0 the label shows 6, and at 2.5 the remaining 3.5 shows as 4. Today both moments show nothing. At 6.02 the remainder is slightly negative and rounds to 0, and the Login scene loads exactly as it does now. A long hitch could carry the timer to 7.5, which would give -1, so I clamp at zero. The label changes only once a second, so I remember the number shown and write the text only when it differs, which avoids building a new string every frame.

Clearing belongs in `OnDisable`, next to the listener removal, because the label may well live outside this object and would otherwise keep a stale digit after the wait ends. I blank the text instead of switching the label's object off: if the label is a child of this object, or sits on it, toggling its active state in the middle of a deactivation is asking for trouble. The null check also covers a label that has already been destroyed while the scene unloads. Resetting the remembered number to -1 makes the next enable write 6 again, even if 6 was the last value shown.

One ordering problem appears in `Update`. The reply is handled before the timer code, and a success probably deactivates this object synchronously through the event handler. Deactivation runs `OnDisable` but does not abort the `Update` call already in progress, so the rest of the method would write a digit back into the label just cleared. The same fall-through affects the timeout today: if the timer stands at 5.99 when a success is handled and the frame adds 0.03, it reaches 6.02 and the Login scene loads over a login that worked.

Returning early when `isActiveAndEnabled` is false settles both cases, because in that example the timer stays at 5.99 and neither the label nor the scene is touched. A guard around the label alone would leave the contradictory jump in place, and a finished wait should be finished for both. If the event manager turns out to queue events rather than dispatch them at once, the object is still active at that point, the frame proceeds as before, and the later `OnDisable` still blanks the label. That is worth checking, but the design holds either way.

A play-mode test should pin the label at 6 right after enabling, at 4 with 2.5 seconds elapsed, and empty after disabling, then 6 again on re-enable. It should also run without a label and confirm that the Login scene still loads past six seconds. The most valuable case is a success handled in the very frame that would cross the limit: the label must stay empty and Login must not load.

@@ -19,6 +19,16 @@
     public LoginInfo                m_Login;
     public GameObject               m_LoadPanel;
     public float                    m_timeDelta;
+    /// <summary>
+    /// Optional label that counts down the seconds left before the Login scene is loaded.
+    /// Leave it empty to show nothing.
+    /// </summary>
+    public Text                     m_CountdownText;
+
+    // Seconds a login may take before the Login scene is loaded instead.
+    private const float             WAIT_LIMIT = 6f;
+    // The number the label shows at the moment, or -1 while it is blank.
+    private int                     m_shownSeconds = -1;
 
     void Start()
     {
@@ -28,6 +38,8 @@
         // Reset here so the six-second limit in Update counts from each enable, not from the first
         // one.
         m_timeDelta = 0;
+        // Show the full wait at once instead of a blank label until the first Update.
+        ShowCountdown();
         StateEventMgr.Ins.AddEventListener(EVENTID.EVENTID_LOGIN_SUCCED, LoginSucced, this.gameObject);
         //注册其他事件
         StateEventMgr.Ins.AddEventListener(EVENTID.EVENTID_LOGIN_FAILED, LoginFailed, this.gameObject);
@@ -43,6 +55,36 @@
         StateEventMgr.Ins.RemoveListener(EVENTID.EVENTID_LOGIN_SUCCED, LoginSucced, this.gameObject);
         StateEventMgr.Ins.RemoveListener(EVENTID.EVENTID_LOGIN_FAILED, LoginFailed, this.gameObject);
         StateEventMgr.Ins.RemoveListener(EVENTID.EVENTID_NETWORK_ERROR, LoginEnd, this.gameObject);
+        ClearCountdown();
+    }
+    /// <summary>
+    /// Writes the remaining whole seconds, rounded up and never below zero, to the optional label.
+    /// </summary>
+    void ShowCountdown()
+    {
+        if (m_CountdownText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(WAIT_LIMIT - m_timeDelta));
+        // The text is only rebuilt when the number changes, not on every frame.
+        if (seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            m_CountdownText.text = seconds.ToString();
+        }
+    }
+    /// <summary>
+    /// Blanks the label. Its GameObject stays active, because it may be a child of this object,
+    /// which is being deactivated when this runs.
+    /// </summary>
+    void ClearCountdown()
+    {
+        m_shownSeconds = -1;
+        if (m_CountdownText != null)
+        {
+            m_CountdownText.text = string.Empty;
+        }
     }
     /// <summary>
     /// Static so it can be registered as a callback. It casts the event's GetInflu value to a
@@ -161,10 +203,17 @@
             }
            
         }
-        // This runs every frame whatever the socket state. For example, after 6.02 s with this
-        // object still active, the Login scene is loaded.
+        // A success handled above deactivates this object, but the current Update still runs to its
+        // end. The wait is over then, so neither the label nor the time limit applies any more.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // While this object is active, this runs every frame whatever the socket state. For example,
+        // after 6.02 s the Login scene is loaded.
         m_timeDelta += Time.deltaTime;
-          if (m_timeDelta > 6)
+        ShowCountdown();
+          if (m_timeDelta > WAIT_LIMIT)
           {
              SceneManager.LoadScene("Login");
           }
